The level-up result panel shows each stat's before and after values side by side, in the same colour. The player has to compare the numbers to see what actually went up. When only the level rises and HP or attack stay the same, nothing draws attention to the change.

The panel should highlight each after value (level, HP, attack) that is greater than its before value. Values that did not go up should keep the prefab's look. Scenes that reuse the panel must be able to turn the highlight off and choose its colour.

SetCharacter fills three rows of the Details window. Each row has a before label and an after label. The before values come from the OldValue snapshot the caller supplies. The after values come from the live character: GetLevel() for the level, and m_iHitPoint.Value and m_iAttack.Value for the two stats. The level labels pass their number through dialog message 21. HP and attack write plain number strings. Only the text changes. Every after label keeps the colour it has in the prefab, whether or not anything rose.

The panel exists to show a level-up, so the rows that changed are its point. The only way the current lines can separate "went up" from "stayed the same" is the digits themselves. The data for a better signal is already in hand. Each row has an integer before value and an after value, so each after label can get a simple comparison.

I want a tint on the after label when the after value is strictly greater than the before value. Every other case shows the prefab colour. An equal value gets no tint. A lower value, which should not happen in a level-up but could if the snapshot is filled carelessly, also gets no tint. I will not build a separate "decrease" style. Nothing in the file suggests one is wanted, and a red number on a celebration panel would be odd.

The panel is created with AddComponent, and callers reach it through the global interfaces. One of them exposes it as a static ResultLevelup property. So the natural place for the option is a pair of public fields on the component: a bool that turns the highlight on or off, and the Color used for it. Both get initialisers, so a freshly added component highlights by default. A scene that dislikes it can switch it off before calling SetCharacter. The OldValue class and the SetCharacter signature stay exactly as they are. The callers build an OldValue and pass it together with the character, and nothing about that needs to change.

SetCharacter is written to be called more than once. It destroys the previous unit icon so repeated calls replace it instead of stacking. That means the colour logic cannot just paint the tint and forget. If the first character gained HP and the second did not, the HP label would still carry the tint from the first call. So the helper needs to know each after label's original colour. I record it the first time the helper sees a label, in a Dictionary keyed by the UILabel. On every later call it uses that recorded colour when there is no increase. System.Collections.Generic is already imported for the button list, so no new using is needed.

I considered two simpler choices. One is to read label.color each time and save nothing, but that breaks on the second call because the tint would become the "original". The other is to hard-code a base colour, but that would override whatever the prefab designer chose. Recording the prefab colour once avoids both problems.

Setup instantiates a new prefab each time it runs. If it ever ran twice on the same component, the dictionary would hold entries for labels of the old instance. Those entries do no harm, since they are never looked up again. Still, they would pile up, so I clear the dictionary in Setup right after m_Details is taken from the new prefab. That keeps the recorded colours tied to the labels currently on screen.

The helper takes the UILabel and the two integers, returns early if the label is null, and sets label.color. I write it as a private method next to the others instead of repeating the lookup three times inline. Each of the three rows then shrinks to: fetch the after label once, set its text exactly as today, and call the helper. The before labels are not touched, and neither is the dialog-message formatting of the level. The helper compares after > before with ints. oldvalue's fields are int. GetLevel() and the .Value of the two stat wrappers are probably int as well, since they are used as plain numbers everywhere here. I still have to confirm that for the wrapper type.

Here is an example. The snapshot holds level 10, HP 500 and attack 120, and the character now has level 11, HP 520 and attack 120. Today all six labels show their numbers in prefab colours, and "120 → 120" looks exactly like "500 → 520". With the highlight, the level after label and the HP after label take m_IncreaseColor, while the attack after label keeps its prefab colour. The texts are identical to today's.

A second call on the same panel shows the restore path. Suppose the next character has level 11, HP 520 and attack 125, with a snapshot of 11, 520 and 120. The level and HP after labels go back to the colours recorded on the first call, and only attack is tinted. If m_bHighlightIncrease is false, every after label gets its recorded prefab colour on every call, so the panel looks as it does today.

The early yield break for a null character or snapshot comes before any label is touched. In that case the colours stay as they were, just as the texts do today. That is consistent: the call changes nothing on the panel.

The header comment describes what SetCharacter fills in, and it would no longer be complete. I will extend it with a sentence about the highlight and its switch. The new fields get summaries in the same style as m_Details and OldValue.

A test should cover three things. A row with an increase is tinted and an equal row is not. A second call with no increase gives back exactly the prefab colour, not the tint. Turning the switch off leaves every after label in its prefab colour. The label texts, including the level text from dialog message 21, should be checked as unchanged in all three cases.

@@ -4,7 +4,9 @@
  * the Details node and both particle effects, starts the main effect and registers the two
  * buttons. SetCharacter then reads m_Details to fill the icon and labels. The set-in callback
  * plays a sound effect, the set-out callback stops both effects, and the caller polls
- * IsClickOKButton to learn when the panel may close.
+ * IsClickOKButton to learn when the panel may close. After labels whose value rose above the
+ * snapshot are tinted with m_IncreaseColor unless m_bHighlightIncrease is turned off; all other
+ * after labels keep the color they have in the prefab.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,23 @@
 
 	private GameObject m_eff;
 	private GameObject m_eff_01;
+
+	/// <summary>
+	/// When true, SetCharacter tints each after label whose value is greater than its before
+	/// value with m_IncreaseColor. When false, every after label keeps its prefab color.
+	/// </summary>
+	public bool m_bHighlightIncrease = true;
+
+	/// <summary>
+	/// Tint applied to an after label whose value went up.
+	/// </summary>
+	public Color m_IncreaseColor = new Color(1f, 0.85f, 0.2f);
+
+	/// <summary>
+	/// Prefab color of each after label, recorded the first time the label is highlighted so that
+	/// repeated SetCharacter calls can give it back when a value did not go up.
+	/// </summary>
+	private Dictionary<UILabel, Color> m_AfterLabelColors = new Dictionary<UILabel, Color>();
 
 	/// <summary>
 	/// Snapshot of the stats taken before the level-up, supplied by the caller for the before
@@ -65,21 +84,27 @@
 		// Both level labels go through dialog message 21 with the level as argument, while the HP
 		// and attack labels below are plain number strings.
 		Label_Lv_beforevalue.GetComponent<UILabel>().text = UIManager.GetDialogMessage(21, oldvalue.m_iLevel);
-		Label_Lv_aftervalue.GetComponent<UILabel>().text = UIManager.GetDialogMessage(21, character.GetLevel());
+		UILabel label_Lv_after = Label_Lv_aftervalue.GetComponent<UILabel>();
+		label_Lv_after.text = UIManager.GetDialogMessage(21, character.GetLevel());
+		SetAfterLabelHighlight(label_Lv_after, oldvalue.m_iLevel, character.GetLevel());
 
 		//【体力】
 		GameObject HP = window_Details.transform.FindChild("04_HP").gameObject;
 		GameObject Label_HP_beforevalue = HP.transform.FindChild("Label_HP_beforevalue").gameObject;
 		GameObject Label_HP_aftervalue = HP.transform.FindChild("Label_HP_aftervalue").gameObject;
 		Label_HP_beforevalue.GetComponent<UILabel>().text = oldvalue.m_iHitPoint.ToString();
-		Label_HP_aftervalue.GetComponent<UILabel>().text = character.m_iHitPoint.Value.ToString();
+		UILabel label_HP_after = Label_HP_aftervalue.GetComponent<UILabel>();
+		label_HP_after.text = character.m_iHitPoint.Value.ToString();
+		SetAfterLabelHighlight(label_HP_after, oldvalue.m_iHitPoint, character.m_iHitPoint.Value);
 
 		//【攻撃力】
 		GameObject ATK = window_Details.transform.FindChild("05_ATK").gameObject;
 		GameObject Label_ATK_beforevalue = ATK.transform.FindChild("Label_ATK_beforevalue").gameObject;
 		GameObject Label_ATK_aftervalue = ATK.transform.FindChild("Label_ATK_aftervalue").gameObject;
 		Label_ATK_beforevalue.GetComponent<UILabel>().text = oldvalue.m_iAttack.ToString();
-		Label_ATK_aftervalue.GetComponent<UILabel>().text = character.m_iAttack.Value.ToString();
+		UILabel label_ATK_after = Label_ATK_aftervalue.GetComponent<UILabel>();
+		label_ATK_after.text = character.m_iAttack.Value.ToString();
+		SetAfterLabelHighlight(label_ATK_after, oldvalue.m_iAttack, character.m_iAttack.Value);
 
 		yield break;
 	}
@@ -89,6 +114,9 @@
 		GameObject prefab = Add(Utility.CreateGameObject("Prefabs/GUI/Panel_Result_Levelup", GlobalInterface.UIRootCenter.transform, false));
 
 		m_Details = prefab.transform.FindChild("Details").gameObject;
+
+		// A fresh prefab brings fresh labels, so colors recorded for an earlier instance no longer apply.
+		m_AfterLabelColors.Clear();
 
 		SetTweener(prefab.GetComponentsInChildren<UITweener>());
 
@@ -135,4 +163,24 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Tints an after label when its value rose above the before value, and otherwise gives it
+	/// back the prefab color recorded the first time the label was seen, so a highlight from an
+	/// earlier SetCharacter call never lingers on a row that did not go up.
+	/// </summary>
+	private void SetAfterLabelHighlight(UILabel label, int before, int after)
+	{
+		if(null == label) return;
+
+		Color baseColor;
+		if(!m_AfterLabelColors.TryGetValue(label, out baseColor))
+		{
+			baseColor = label.color;
+			m_AfterLabelColors.Add(label, baseColor);
+		}
+
+		// Equal or lower values keep the prefab color; only a strict increase is tinted.
+		label.color = (m_bHighlightIncrease && after > before) ? m_IncreaseColor : baseColor;
+	}
 }
